When a bulk selection mixes pipes of different schedules, the shared size can come from pipes on a schedule other than the one shown, so the form holds a schedule and size that no selected pipe has together. The shared size should be the most frequent one among pipes on the shown schedule. Pipes whose data cannot be read completely should not influence any shared value.

The shared values come from separate lists filled in one loop over the selection, and `MostCommon` runs on each list independently. That is fine for direction and length, which stand alone. Size is different: the comment on setting the schedule before the size says the form's size choices are rebound for the schedule, so a size id only makes sense together with its schedule. Counting sizes over the whole selection ignores that link.

Take seven pipes: four on schedule "A" with sizes 4, 4, 5 and 6, and three on schedule "B", all with size 9. Today `new_schedule_gid` is "A" with four votes, while `new_size_id` is 9 with three votes, although no "A" pipe has size 9. The form would then probably have no matching entry to show, and a bulk diameter update could probably send a size from the wrong schedule. If only the "A" pipes are counted, the result is "A" with size 4. When all selected pipes share one schedule, the filter keeps every size and the result is the same as today.

Filtering needs to know which size belongs to which schedule, and the present loop cannot guarantee that. Each value is added as soon as it is read, so a row that fails halfway leaves its schedule in `list_schedule_gids` without a size in `list_size_ids`, and later entries no longer line up. Suppose pipe 3 is complete with "A", "+X", size 4 and length 10, and two more pipes are on "B" but have a direction that fails the cast. Today the schedule is "B" and the size is 4, while the id string is just "3". With the filter alone, "B" would have no size at all and `MostCommon` would be handed an empty sequence.

So I read all five values into locals first and store them only once the id has been read. The lists then always have equal length, and one index means one pipe in all of them. In that second example only pipe 3 counts, giving "A" with size 4. The id string does not change, because the id is already the last value read and is only stored when everything before it succeeds. I considered a list of schedule and size pairs, but with aligned lists an indexed `Where` is enough and adds no extra structure. The winning schedule also always comes from a complete row, so the filtered sizes cannot be empty.

The comments that describe partly stored rows and the id being read last have to change too. A test should pin down the seven-pipe case, a selection on a single schedule, and the half-readable case, checking the schedule, the size and the id string together. Direction and length are still counted over every complete row, since neither depends on the schedule.

@@ -219,15 +219,21 @@
             List<long> list_pipe_ids = new List<long>();
             foreach (var item in selection)
             {
-                // A row that fails a lookup or cast is skipped from that point on. Values read
-                // before the failure stay in their lists, so the lists can differ in length.
+                // The whole row is read before anything is stored. A row that fails a lookup or
+                // cast is left out of every list, so one index means the same pipe in all of them.
                 try
                 {
-                    list_schedule_gids.Add((string)item.Key.r["schedule_gid"]);
-                    list_directions.Add((string)item.Key.r["direction"]);
-                    list_size_ids.Add((long)item.Key.r["size_id"]);
-                    list_pipe_lengths.Add((double)item.Key.r["pipe_length"]);
-                    list_pipe_ids.Add((long)item.Key.r["id"]);
+                    string row_schedule_gid = (string)item.Key.r["schedule_gid"];
+                    string row_direction = (string)item.Key.r["direction"];
+                    long row_size_id = (long)item.Key.r["size_id"];
+                    double row_pipe_length = (double)item.Key.r["pipe_length"];
+                    long row_pipe_id = (long)item.Key.r["id"];
+
+                    list_schedule_gids.Add(row_schedule_gid);
+                    list_directions.Add(row_direction);
+                    list_size_ids.Add(row_size_id);
+                    list_pipe_lengths.Add(row_pipe_length);
+                    list_pipe_ids.Add(row_pipe_id);
                 }
                 catch
                 {
@@ -241,12 +247,14 @@
             selected_pipes = string.Join(",", list_pipe_ids);
 
 
-            // A pipe's id is read last, so a non-empty id list means each list holds at least one
-            // value and MostCommon gets no empty list. For example, lengths 10, 10 and 12.5 give
-            // 10.
+            // All lists have the same length, so a non-empty id list means MostCommon gets no
+            // empty list. For example, lengths 10, 10 and 12.5 give 10.
             string new_schedule_gid = MostCommon(list_schedule_gids);
             string new_direction = MostCommon(list_directions);
-            long new_size_id = MostCommon(list_size_ids);
+            // A size belongs to a schedule, so only pipes on the chosen schedule are counted. At
+            // least one pipe has that schedule, so the filtered sizes are never empty.
+            long new_size_id = MostCommon(
+                list_size_ids.Where((size, index) => list_schedule_gids[index] == new_schedule_gid));
             double new_pipe_length = MostCommon(list_pipe_lengths);
 
             // The schedule is set before the size, so the form's size choices are rebound for the
